A sensor's age is worked out from the system clock. If that clock is set back after an update, a dead source keeps counting as fresh, possibly for hours; set forward, good data turns stale at once. Staleness should follow real elapsed time, with LastUpdated still giving UTC time.

Age is the current UTC time minus LastUpdated, and IsStale compares that with StaleTimeout. Both ends of the subtraction come from the wall clock, which can be moved by a user or by time synchronisation between an update and the check. Suppose a value arrives at 12:00:00 with a 5 second timeout, the clock is then set back one hour, and the source goes silent. One minute later Age is about minus 59 minutes, which is not greater than 5 seconds, so IsStale returns false and goes on doing so for roughly an hour. For navigation data this is the bad direction to fail in. A jump one hour forward one second after an update gives an age of just over an hour, and a healthy value is called stale.

I want the age to come from a counter that setting the clock does not touch. Treating a negative age as stale inside IsStale would be smaller, but it would reject good data after any tiny backward correction and do nothing for forward jumps. Environment.TickCount64 covers both: recorded in Update and subtracted in Age, it gives 60 seconds in the first example, so stale, and 1 second in the second, so fresh. LastUpdated has to stay a real UTC timestamp, because NmeaOwnShip converts it to local time for FixTime.

A sensor that has never been updated needs its own branch, since a tick value of zero would give the machine's uptime, which has nothing to do with the sensor, even though it would still exceed the zero StaleTimeout such a sensor has. I keep the present result there, the distance from the default timestamp, which is enormous and therefore stale. Age now depends on two stored values, so it takes the same lock as Update. IsStale still reads StaleTimeout after that lock is released, so its remark about mixed updates stays valid but needs rewording.

The tick counter is coarser than UtcNow, typically by some milliseconds, which matters little against timeouts in seconds. On some platforms it may also pause during system suspend, so a value could look fresh briefly after waking; I accept that. A test should pin down that a new sensor is stale, that a just-updated one is not, and that it becomes stale once a short timeout has passed. Moving the clock itself is awkward in a unit test and is probably best checked by hand.

@@ -76,6 +76,7 @@
         {
             this.Value = value;
             LastUpdated = DateTimeOffset.UtcNow;
+            this.UpdatedTicks = Environment.TickCount64;
             this.Source = source;
             this.ValueChanged = true;
             // Each update replaces the timeout, so a call that omits it falls back to 5 s even if
@@ -85,17 +86,36 @@
     }
 
     /// <summary>
+    /// Environment.TickCount64 at the last Update() call. Unlike LastUpdated, it is not affected
+    /// when the system clock is set.
+    /// </summary>
+    private long UpdatedTicks { get; set; }
+
+    /// <summary>
     /// Time since the last Update() call, used for staleness detection.
     /// </summary>
-    public TimeSpan Age => DateTimeOffset.UtcNow - LastUpdated.GetValueOrDefault();
+    public TimeSpan Age
+    {
+        get
+        {
+            lock(this)
+            {
+                // Never updated: count from the default timestamp, far beyond any sensible timeout.
+                if (LastUpdated == null)
+                    return DateTimeOffset.UtcNow - default(DateTimeOffset);
+
+                return TimeSpan.FromMilliseconds(Environment.TickCount64 - this.UpdatedTicks);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true if this sensor has been stale longer than its StaleTimeout.
     /// </summary>
     public bool IsStale()
     {
-        // Age and StaleTimeout are read without the lock, so the pair may come from two different
-        // updates.
+        // StaleTimeout is read after Age has released the lock, so the pair may come from two
+        // different updates.
         return this.Age > this.StaleTimeout;
     }
 }
